The statement that stores one trusted collector is hard to read: value quoting, column lists and row counting are nested in a single expression inside the loop that assembles the batch. Make that part simpler to follow and check, leaving the generated SQL exactly as it is.

For every entry, the loop body makes one large ToSql call. Within its argument list it builds the column list, the value list, a quoted form of entry.Id through two nested string.Format calls with a Replace between them, and the statement that adds @@ROWCOUNT to Count. The indentation shifts three times along the way, so it takes effort to see which bracket closes the List call and which closes the VALUES clause. The loop's own job, one statement per entry, gets lost in that detail.

I want the loop to say only that each entry contributes its insert, with the statement built in a small private method of its own. There the quoted Id gets a local name before ToSql is called, so the value list reads as the store id variable and the Id literal. Naming the literal inside the loop would flatten the nesting, but it would still leave the statement's layout in the middle of the batch assembly. Hoisting the constant INSERT prefix out of the loop is also possible, but it would split one ToSql call into several and might change how the pieces are joined, so I keep a single call with the same arguments in the same order.

An entry whose Id formats as a'b gives the literal 'a''b' today and gives the same literal afterwards, because the formatting and the doubling of quotes are carried over as they are. An Id that formats as abc gives 'abc' both ways. With an empty array the loop body never runs, so no insert is produced in either form. The store id stays the bound variable, and the counting stays attached to each insert.

The comment about how the Id is written belongs with the code that does it, so it moves along. The method can be private and static, since it needs only the entry. A test should pin the batch text for no entries, one entry and several, including an Id that contains a quote, and compare it with what is generated now.

@@ -93,15 +93,7 @@
             // which clears the store's trusted collectors.
             foreach (var entry in entries)
             {
-                // The entry Id is not bound as a parameter. Its text form goes into a quoted
-                // literal with single quotes doubled, while the store id uses the bound variable.
-                sql.AppendLine(ToSql(
-                    "INSERT INTO", typeof(AuditStoreTrustedCollector),
-                    "(", List(AuditStoreTrustedCollector.AuditStoreId,
-                               AuditStoreTrustedCollector.Id), ") VALUES (",
-                               List(Variables.AuditStoreId,
-                               string.Format("'{0}'", string.Format("{0}", entry.Id).Replace("'", "''"))), ")",
-                   "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
+                sql.AppendLine(InsertEntrySql(entry));
             }
 
             sql.AppendLine("COMMIT TRANSACTION");
@@ -131,5 +123,19 @@
                 SetInstallationLastUpdate();
             }
         }
+
+        // Builds the INSERT for one entry, followed by the statement that adds its rows to Count.
+        private static string InsertEntrySql(TrustedComputerEntry entry)
+        {
+            // The entry Id is not bound as a parameter. Its text form goes into a quoted
+            // literal with single quotes doubled, while the store id uses the bound variable.
+            string idLiteral = string.Format("'{0}'", string.Format("{0}", entry.Id).Replace("'", "''"));
+
+            return ToSql(
+                "INSERT INTO", typeof(AuditStoreTrustedCollector),
+                "(", List(AuditStoreTrustedCollector.AuditStoreId, AuditStoreTrustedCollector.Id),
+                ") VALUES (", List(Variables.AuditStoreId, idLiteral), ")",
+                "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT");
+        }
     }
 }
